The opens lookup assumes the Recent folder holds still while it is read, but the code itself notes that some machines clear that list within minutes. If a shortcut disappears after the folder is listed, its last write time comes back as a bogus 1601 date and is reported as a real open. The list is also still marked as trustworthy. A shortcut whose time can't be read makes the whole lookup throw. A list cleared mid-scan should be reported as not reliable, and vanished or unreadable shortcuts should not produce dates or failures.

Today `Load` lists the `*.lnk` files in the Recent folder once and sets `known` from that count, `shortcuts.Count >= 15`. It then walks the list. For each shortcut that passes the name filter it resolves the target, and for a target among the wanted paths it calls `File.GetLastWriteTime(lnk)`. The flag is never looked at again after that first count. The comment right above the count says some machines clear the whole list within minutes, so the folder can change while the loop is running.

`File.GetLastWriteTime` does not throw for a file that no longer exists. It returns midnight, 1 January 1601 UTC, adjusted to local time. Take a shortcut that is deleted after `LinkTarget` has resolved it but before its time is read. Its target gets stored in `found` with that epoch date. The scanner then sees the file as opened, long ago, which is wrong in both respects. `known` was computed when the folder still had, say, twenty links, so it still says true. The scanner relies on that flag before calling any file never opened, so a list that is being emptied under us gets trusted.

The second path is a shortcut that vanishes before `Native.LinkTarget` runs. The resolver probably returns null for a missing file, and the loop silently skips it with `known` unchanged. That is the same situation, the list being cleared, and it goes unnoticed. The third path is a shortcut whose time can't be read at all, for example because access is denied. That exception is not caught anywhere in the loop, so it escapes `Load` and takes the caller's whole scan down with it. The rest of this method treats every unreadable part of the Recent folder as "unknown" and never as a crash.

The fix keeps the existing approach, link write time as the open time, and makes it honest about a folder that changes mid-scan. I read the time with `File.GetLastWriteTimeUtc` inside a try and compare the result to `DateTime.FromFileTimeUtc(0)`. That value is exactly what the UTC call reports for a missing file, and `DateTime` equality compares ticks only. On a match I record that the list was cleared and move on without storing anything. Otherwise I convert with `ToLocalTime()`, which gives the same local value `GetLastWriteTime` returned before. Comparisons between links for the same target therefore behave as they do now. A read that throws just skips that link, using the bare `catch { continue; }` the file already uses for targets that don't turn into a full path. When `LinkTarget` returns null I now also check `File.Exists(lnk)`. If the link is gone, that counts as clearing too. A link that exists but won't resolve is still just skipped, as before.

I could have compared the local result against `DateTime.FromFileTime(0)` and left the current call in place. Going through UTC avoids depending on the local offset and daylight rules for the epoch value, and it is no longer to write. I also chose not to use `File.Exists` before reading the time, because that leaves the same race one call later. Testing the returned value is the only check that matches the number we would actually store.

Only links whose name matches a wanted file are ever touched. A folder can shrink from twenty links to three while none of the matched ones disappear, and nothing above would notice. So once the loop ends, if nothing was flagged and `known` is still true, I count the `*.lnk` files again. I keep `known` only if the count still meets the threshold. A failure in that recount sets `known` to false, in line with the earlier rule that an unreadable Recent folder means opens are unknown. A recount only ever lowers the flag. If links were added meanwhile the first count already decided, and a list that started short stays untrusted. The threshold is now needed in two places, so 15 becomes a private constant `MinShortcuts` with a comment. The value is unchanged.

Two examples. Twenty links, and `C:\docs\report.pdf`'s link is removed between resolution and the time read. Under the present lines the result maps that path to 1601-01-01 local with `known` true. Under the new lines the path is absent and `known` is false. Second case: twenty links, every one readable, none removed, and the recount also finds twenty. The map and the flag come out exactly as they do now, with the same local times.

The override file branch returns before any of this runs, so it is unaffected and `known` stays true there. The comments need mending. The header and the `Load` summary now say that a list cleared during the scan counts as unreliable. The comment on the count says the flag is checked again. The comment on skipped targets explains the existence check. The comment on the write time explains the epoch handling.

Tests should pin down these cases. A link deleted between listing and reading must never produce a 1601 entry and must leave `known` false. A link with an unreadable time must be skipped without throwing. A folder trimmed below the threshold by the end of the loop must return `known` false even when no matched link vanished. An untouched folder of twenty or more links must still give the same map and `known` true. Several links to one target must still keep the latest time.

@@ -2,7 +2,8 @@
  * Finds when each given file was last opened by resolving the shortcut files in the user's Recent
  * folder and matching their targets against the requested full paths. A test file can replace that
  * lookup completely. Alongside the map it reports whether the Recent list looks full enough to
- * trust. The scanner relies on that flag before calling any file never opened.
+ * trust, and a list that is being cleared while it is read is not trusted. The scanner relies on
+ * that flag before calling any file never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 {
     public static class RecentOpens
     {
-        /// <summary>Full path (case-insensitive) to the time it was last opened. Known==false means the recent list can't be relied on.</summary>
+        // Fewer shortcuts than this and the Recent list is treated as recently cleared.
+        const int MinShortcuts = 15;
+
+        /// <summary>Full path (case-insensitive) to the time it was last opened. Known==false means the recent list can't be relied on, including when it shrinks or loses shortcuts during the scan.</summary>
         public static Dictionary<string, DateTime> Load(IEnumerable<string> paths, string overrideFile, out bool known)
         {
             known = true;
@@ -50,8 +54,10 @@
             List<string> shortcuts;
             try { shortcuts = Directory.EnumerateFiles(recent, "*.lnk").ToList(); }
             catch { return found; }
-            // Some machines clear the whole list within minutes.
-            known = shortcuts.Count >= 15;
+            // Some machines clear the whole list within minutes, sometimes while this loop is
+            // still running, so the flag is checked again once the loop is done.
+            known = shortcuts.Count >= MinShortcuts;
+            var cleared = false;
 
             foreach (var lnk in shortcuts)
             {
@@ -61,18 +67,43 @@
                 if (!byName.Contains(name) && !byName.Contains(StripCounter(name))) continue;
                 var target = Native.LinkTarget(lnk);
                 // Links whose target can't be resolved are skipped, as are targets that don't turn
-                // into a full path.
-                if (target == null) continue;
+                // into a full path. A link that is gone by now was deleted after the folder was
+                // listed, which means the list is being cleared.
+                if (target == null)
+                {
+                    if (!File.Exists(lnk)) cleared = true;
+                    continue;
+                }
                 string full;
                 try { full = Path.GetFullPath(target); } catch { continue; }
                 if (!wanted.Contains(full)) continue;
 
                 // Last write time of the link. Created is when the
                 // link file appeared, which is not the same thing.
-                var opened = File.GetLastWriteTime(lnk);
+                // A link that vanished reports the file-time epoch instead of throwing, so that
+                // value means the link is gone, not an open in 1601. A link whose time can't be
+                // read at all is skipped rather than failing the whole load.
+                DateTime written;
+                try { written = File.GetLastWriteTimeUtc(lnk); } catch { continue; }
+                if (written == DateTime.FromFileTimeUtc(0))
+                {
+                    cleared = true;
+                    continue;
+                }
+                var opened = written.ToLocalTime();
                 // Several links can point at the same file, so the latest write time among them is
                 // kept.
                 if (!found.TryGetValue(full, out var prev) || opened > prev) found[full] = opened;
+            }
+
+            // A link that disappeared mid-scan means the list was being cleared. Otherwise count
+            // the folder again, so a list that shrank below the threshold while it was read isn't
+            // trusted either.
+            if (cleared) known = false;
+            else if (known)
+            {
+                try { known = Directory.EnumerateFiles(recent, "*.lnk").Count() >= MinShortcuts; }
+                catch { known = false; }
             }
             return found;
         }
